The tests for the shipped battle tables read them from the files and from a SQLite database built from those files, but never compare the two. On the SQLite side the grade range is checked for hero 1001 only, so another hero could get a wrong range, or a slot could lead to a different skill, without a test noticing. We want the tests to show that both sources give every shipped hero the same skills, skill types and grade range, with failures that name the hero. All existing checks must stay.

The SQLite test builds a temporary database, runs a handful of assertions and deletes the file. Those assertions are a call to AssertHeroesHaveSkills with two fresh repositories, the lowest and highest grade of hero 1001, and one value of the Best condition. The file test makes the same AssertHeroesHaveSkills call on repositories loaded from JSON. Each source is therefore judged alone, and nothing sets an answer from one beside the answer from the other.

That matters because the two paths are different code. The comment in the SQLite test says that the minimum and maximum grade come from SQL queries there, while the file path loads two CSV files through Load. A query that is right for hero 1001 can still be wrong for another hero, for instance if it loses its filter on the hero and the others happen to have different rows.

Take a concrete case. Suppose GetMinGrade gives 5 for 1001, as it should, but 0 for 1002. Under the present lines the test asks only about 1001, sees 5 and 6, and passes. With a comparison over all heroes, the expected text for 1002 holds the lowest grade that the files give, the actual text starts with "1002: 0", and the assertion fails on that entry. For 1001 both sides read "1001: 5..6", which agrees with the two numbers already pinned.

Skills have the same gap. Suppose a hero's slot points at skill 7 in the files, and the database path returns an object of another skill class for id 7. A check that only wants some skill to be there accepts that. AssertHeroesHaveSkills probably goes further for a few chosen heroes, but fixed examples can't cover the rest. I want one entry per hero and slot holding the skill id and the concrete type name, so a wrong id and a wrong type both show.

I describe each source as a list of strings instead of walking two repositories in step. Assert.Equal on two string lists reports where they part, and each string starts with the hero id, so a failure names its hero. It also catches missing and surplus heroes or slots without separate count checks, because the lists then differ in length or content.

Comparing whole objects by serialising them back to JSON would be broader. I leave that out: the data classes probably hold wrapped values and nested effect objects, and whether they survive such a round trip would have to be checked first. Ids and type names are enough to prove that both sources lead each slot to the same kind of skill, and the test stays easy to read.

Order needs care. A file and a database table need not list heroes in the same order, and order isn't what this test is about. The skill description therefore sorts by hero id and then by slot. The grade test avoids the matter by using one list of hero ids, taken from the files, for both sides.

The ids are copied with ToList before any Find call. The SQLite repository may well fill a cache as it finds heroes, and enumerating Ids lazily while that happens could break the enumeration. Whether it really caches would have to be checked, but the copy costs nothing and removes the question.

A missing skill deserves a thought too. If Find returns null, calling GetType on it would throw and hide which hero was involved. With the null-conditional call the type name is simply empty, so a skill present in the files and absent in the database appears as a plain mismatch. If it were absent from both, the two descriptions would agree, and catching that stays the job of AssertHeroesHaveSkills, which both loading tests still call.

The expected side has to be finished before the store opens. SqliteStore is one shared instance, and a repository loaded from files might still consult it once it is open. If that happened, the comparison would set SQLite against itself and prove nothing. Both new tests therefore turn the file data into finished strings first and only then build the database.

For the grade range I take the expected values from Find on the file side, asking for grade 1 and grade 9. Find clamps a grade outside a hero's rows to those rows, so the Grade of each result is the lower and the upper end. This also ties the SQL queries to the behaviour that battles depend on, not to a second implementation of minimum and maximum. I don't call Find on the SQLite side, since the level cap probably needs the grade-up table and I would first have to check how that is read there.

Three tests now need the same temporary database, and the present method mixes building it with judging it. I turn that method into a helper that takes the check as an Action, and keep the open, the inserts, the close and the delete where they are. An assertion that fails inside the action still passes through the finally block, so the store is closed and the file removed before the next test. Building the database once for the whole class would be faster, but it would leave the shared store open beside the tests that read from files.

The file loading gets the same treatment on a smaller scale. Heroes, skills and stats would otherwise be loaded by hand in several tests with the file names repeated each time. Small loaders return a fresh, loaded repository, and the existing file test and the hero stat test use them. They load the same files with the same calls, so the assertions that follow in those tests see what they see today.

The original SQLite test keeps its name and every assertion, including 5 and 6 for hero 1001 and 0.25 for the Best condition. Those literals still matter: a comparison alone would pass if both sources were wrong in the same way. The two new tests stay separate from it and from each other, so a skill mismatch doesn't hide a grade mismatch. Together they pin the agreement for every hero in the hero file, and a hero added there later is covered without touching the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Battle;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The battle tables shipped in 002_A/Data/db, read through the repositories from the files
-	/// and from a SQLite database built from them.
+	/// and from a SQLite database built from them. Both sources must give every hero the same
+	/// skills and the same grade range.
 	/// </summary>
 	public class BattleDataTests
 	{
@@ -33,6 +35,35 @@
 		private static T Fresh<T>() => (T)Activator.CreateInstance(typeof(T), true);
 
 		private static string File_(string name) => Path.Combine(Db, name);
+
+		private static HeroDataRepository HeroesFromFile()
+		{
+			var heroes = Fresh<HeroDataRepository>();
+			heroes.Load(File_("HeroDataJson.json"));
+			return heroes;
+		}
+
+		private static SkillDataRepository SkillsFromFile()
+		{
+			var skills = Fresh<SkillDataRepository>();
+			skills.Load(File_("SkillDataJSON.json"));
+			return skills;
+		}
+
+		private static HeroStatRepository StatsFromFiles()
+		{
+			var stats = Fresh<HeroStatRepository>();
+			stats.Load(File_("HeroGradeUpCsv.csv"), File_("HeroStatTableCSV.csv"));
+			return stats;
+		}
+
+		// One entry per hero and slot, with the skill's id and concrete type, in an order that
+		// does not depend on the source.
+		private static List<string> DescribeSkills(HeroDataRepository heroes, SkillDataRepository skills) =>
+			(from heroId in heroes.Ids.ToList()
+			 from slot in heroes.Find(heroId).SkillTable
+			 orderby heroId, slot.Key
+			 select $"{heroId} {slot.Key}: {slot.Value.SkillId} {skills.Find(slot.Value.SkillId)?.GetType().Name}").ToList();
 
 		private static void AssertHeroesHaveSkills(HeroDataRepository heroes, SkillDataRepository skills)
 		{
@@ -55,14 +86,10 @@
 		[Fact]
 		public void ShippedTablesLoadFromTheirFiles()
 		{
-			var heroes = Fresh<HeroDataRepository>();
-			heroes.Load(File_("HeroDataJson.json"));
-			var skills = Fresh<SkillDataRepository>();
-			skills.Load(File_("SkillDataJSON.json"));
-			AssertHeroesHaveSkills(heroes, skills);
+			var heroes = HeroesFromFile();
+			AssertHeroesHaveSkills(heroes, SkillsFromFile());
 
-			var stats = Fresh<HeroStatRepository>();
-			stats.Load(File_("HeroGradeUpCsv.csv"), File_("HeroStatTableCSV.csv"));
+			var stats = StatsFromFiles();
 			foreach (var heroId in heroes.Ids)
 				Assert.True(stats.Find(heroId, 6, 1).MaxHitPoint > 0);
 
@@ -80,8 +107,8 @@
 			Assert.Equal(5, formations.Find(FormationTypes.Two_Three).Capacity);
 		}
 
-		[Fact]
-		public void ShippedTablesLoadFromSqlite()
+		// Runs the check while the store is open on a temporary database built from the shipped files.
+		private static void WithShippedDatabase(Action check)
 		{
 			string path = Path.Combine(Path.GetTempPath(), "battledata_" + Guid.NewGuid().ToString("N") + ".db");
 			SqliteStore.Instance.Open(path);
@@ -95,13 +122,7 @@
 				SqliteStore.Instance.InsertAll(CsvParser.Parse<HeroStatTableCSV>(File.ReadAllText(File_("HeroStatTableCSV.csv"))));
 				SqliteStore.Instance.InsertAll(CsvParser.Parse<ConditionEffectTableCSV>(File.ReadAllText(File_("ConditionEffectTableCSV.csv"))));
 
-				AssertHeroesHaveSkills(Fresh<HeroDataRepository>(), Fresh<SkillDataRepository>());
-
-				// min and max grade come from SQL queries on this path
-				var stats = Fresh<HeroStatRepository>();
-				Assert.Equal(5, stats.GetMinGrade(1001));
-				Assert.Equal(6, stats.GetMaxGrade(1001));
-				Assert.Equal(0.25f, Fresh<ConditionEffectRepository>().Find((int)HeroCondition.Best).ultimate_skill_cool_reset);
+				check();
 			}
 			finally
 			{
@@ -111,10 +132,47 @@
 		}
 
 		[Fact]
+		public void ShippedTablesLoadFromSqlite()
+		{
+			WithShippedDatabase(() =>
+			{
+				AssertHeroesHaveSkills(Fresh<HeroDataRepository>(), Fresh<SkillDataRepository>());
+
+				// min and max grade come from SQL queries on this path
+				var stats = Fresh<HeroStatRepository>();
+				Assert.Equal(5, stats.GetMinGrade(1001));
+				Assert.Equal(6, stats.GetMaxGrade(1001));
+				Assert.Equal(0.25f, Fresh<ConditionEffectRepository>().Find((int)HeroCondition.Best).ultimate_skill_cool_reset);
+			});
+		}
+
+		[Fact]
+		public void SqliteGivesEveryHeroTheSkillsOfTheFiles()
+		{
+			// described before the store opens, so that the expected side comes from the files alone
+			var expected = DescribeSkills(HeroesFromFile(), SkillsFromFile());
+			WithShippedDatabase(() =>
+				Assert.Equal(expected, DescribeSkills(Fresh<HeroDataRepository>(), Fresh<SkillDataRepository>())));
+		}
+
+		[Fact]
+		public void SqliteGivesEveryHeroTheGradeRangeOfTheFiles()
+		{
+			var heroIds = HeroesFromFile().Ids.ToList();
+			var files = StatsFromFiles();
+			// Find clamps a grade outside the hero's rows to them: 1 gives the lowest, 9 the highest
+			var expected = heroIds.Select(id => $"{id}: {files.Find(id, 1, 1).Grade}..{files.Find(id, 9, 1).Grade}").ToList();
+			WithShippedDatabase(() =>
+			{
+				var stats = Fresh<HeroStatRepository>();
+				Assert.Equal(expected, heroIds.Select(id => $"{id}: {stats.GetMinGrade(id)}..{stats.GetMaxGrade(id)}").ToList());
+			});
+		}
+
+		[Fact]
 		public void HeroStatIsBasePlusPerLevelClampedByGradeAndLevelCap()
 		{
-			var stats = Fresh<HeroStatRepository>();
-			stats.Load(File_("HeroGradeUpCsv.csv"), File_("HeroStatTableCSV.csv"));
+			var stats = StatsFromFiles();
 
 			// Knight grade 6: base 2160 HP and 108 attack, +90 HP and +4 attack a level
 			var stat = stats.Find(1001, 6, 10);
